Both chart comparison converters treat positive and negative values symmetrically, yet they spell out sign-independent rules twice, once per sign: the centre band check in the brush converter, and the rounding in the string converter. A later change could easily reach one side only and break the symmetry. Each of these rules should be stated once, with every brush and text staying exactly as it is today.

The brush conversion splits on the sign first and only then asks whether the value is near zero. The positive side tests number < GoodRange, the negative side tests number > -GoodRange, and both answer CentreBrush. That is one question about distance from zero, asked in two spellings. The string conversion has the same habit: under IsFloored and again in its else, a conditional on number >= 0 either rounds directly or negates, rounds and negates back, and the return then strips the sign once more for negative values. The comments already speak of the magnitude, while the code never holds one.

For the brushes I want to test Math.Abs(number) against GoodRange before the sign is considered, so that each side starts at its VeryGoodRange check. I could go further and push both sides through one shared band selector, but it would have to take each side's brushes as arguments, and the good and bad choices read clearly where they are. The centre answer is the part that truly does not depend on the sign, so that is what I lift out. For the text, I round the absolute value once, choosing Math.Floor or Math.Ceiling by IsFloored, and let the original number pick PosString or NegString.

With the default GoodRange of 30, -29 currently goes to the negative side, passes -29 > -30 and gets CentreBrush; afterwards its absolute value 29 is below 30 and it gets the same brush before any sign check. A value of -50 fails the centre test either way and, with VeryGoodRange at 80, still reaches BadBrush ?? CentreBrush. In the string converter, a scaled -2.7 with flooring currently becomes -2 and is negated again for printing; afterwards the magnitude 2.7 floors to 2 and NegString goes in front, so the default text remains "-2". Without flooring, both routes give "-3".

The boundaries need care. Exactly 30 and exactly -30 fail the strict comparison today and must keep failing it, which the strict test on the absolute value ensures. A floored 0.4 or -0.4 has magnitude zero and still falls through to ZeroString. Taking the sign from the unrounded number is safe because it is only consulted when the rounded magnitude is nonzero, and rounding a magnitude cannot switch sides. NaN fails every ordered comparison, so it still lands on the negative brush side, and in the text it still takes NegString, since NaN != 0 holds and NaN > 0 does not.

No property, default or signature changes, so existing bindings should be unaffected. Tests should pin matching pairs: 29 and -29, 30 and -30, 50 and -50 for the brushes, then 2.7, -2.7, 0.4 and -0.4 with IsFloored both on and off for the text. A NaN case for each converter is worth including too, because it is the input most easily disturbed by rearranging comparisons.

@@ -57,13 +57,14 @@
       Double number = (Double)value;
       // With the defaults 30 and 80: 50 gives GoodBrush, 85 VeryGoodBrush, and 100 or more
       // BestBrush; -29 gives CentreBrush, -50 BadBrush, and -100 or less WorstBrush.
+      if (Math.Abs(number) < GoodRange)
+      {
+        return CentreBrush;
+      }
+      // Outside the centre band the sign decides between the good and the bad brushes.
       if (number >= 0)
       {
-        if (number < GoodRange)
-        {
-          return CentreBrush;
-        }
-        else if (number < VeryGoodRange)
+        if (number < VeryGoodRange)
         {
           return GoodBrush ?? CentreBrush;
         }
@@ -78,11 +79,7 @@
       }
       else
       {
-        if (number > -GoodRange)
-        {
-          return CentreBrush;
-        }
-        else if (number > -VeryGoodRange)
+        if (number > -VeryGoodRange)
         {
           return BadBrush ?? CentreBrush;
         }
@@ -141,19 +138,13 @@
       // Floored drops the fraction toward zero, so 2.7 gives "+2" and -2.7 gives "-2"; otherwise
       // the magnitude rounds up, giving "+3" and "-3". A floored 0.4 becomes 0 and shows
       // ZeroString.
-      if (IsFloored)
-      {
-        number = number >= 0 ? Math.Floor(number) : -Math.Floor(-number);
-      }
-      else
-      {
-        number = number >= 0 ? Math.Ceiling(number) : -Math.Ceiling(-number);
-      }
-      if (number != 0)
+      Double magnitude = Math.Abs(number);
+      magnitude = IsFloored ? Math.Floor(magnitude) : Math.Ceiling(magnitude);
+      if (magnitude != 0)
       {
         // The sign comes only from PosString or NegString; the magnitude is printed without its
         // own sign.
-        return number > 0 ? PosString + number.ToString() : NegString + (-number).ToString();
+        return (number > 0 ? PosString : NegString) + magnitude.ToString();
       }
       return ZeroString;
     }
